The downfall layer builder is an empty stub. A downfall level shows no layer of its own that marks the cells holding downfall objects, even though the per-cell bonus codes for them are loaded. Building the escape layer is also awkward: it reuses the block layer's object and batcher, so once it has run, the block layer state points at the escape layer.

Each overlay layer should keep its own state, so that blocks, escape and downfall can be built in any order without disturbing each other. The downfall layer should draw a downfall sprite on every cell that has a nonzero bonus code when downfall mode is on. As with the other layers, its object must carry a static sprite batcher.

The class builds several static tk2d layers from flat per-cell arrays. createLevel fills the base and shadow batchers that initLevel sets up. createLevelBlocksLayer, createLevelEscapeLayer and createFilledLayer each size a batcher to TOTAL_COLS × TOTAL_ROWS, walk the grid in scan order and then build the result. createLevelDownfallLayer has the same signature as the others, but its body is empty, so calling it does nothing. For a downfall level, the only visible sign of a downfall cell is the jewel-layer substitution described in the comment on _iGameObj: a nonzero _iGameObjBonus entry swaps that cell to the downfall sprite when downfall mode is on. The loader already fills _iGameObjBonus and sets _bModeDownfall, and the goal window and scene controller already read _bModeDownfall and _iDownfallObjCount. The data and the mode exist, but the layer meant to show them is never built.

The second problem is in createLevelEscapeLayer. It writes the escape GameObject into _goGameWorldBlocksStatic and its batcher into _tk2dStaticBlocksBatcher, and its own comment says so: after the call, the block layer object and batcher refer to the escape layer. createStaticBlockGameWorldObject always writes into _tk2dStaticBlocksBatcher, and buildStaticBlockBactch always builds _goGameWorldBlocksStatic. That is the only reason the escape layer has to borrow those fields. Nothing breaks as long as each layer is built completely before the next begins. Still, the class no longer knows which object is its block layer. A downfall layer built the same way would overwrite those fields a third time, so I want to fix this first and then implement downfall on top of it.

I give the escape and downfall layers their own GameObject and batcher fields, alongside the existing block and jewel ones. createStaticBlockGameWorldObject gets an extra batcher parameter and writes its sprite and position into that batcher. The blocks layer passes _tk2dStaticBlocksBatcher and the escape layer passes _tk2dStaticEscapeBatcher. buildStaticBlockBactch takes the GameObject to build instead of reading _goGameWorldBlocksStatic. Both methods are private, so changing their signatures affects no caller outside the class. The sprite selection inside the block builder stays as it is, so escape cells still use the block sprite rule and code 100 still gives the fixed escape generator sprite.

I considered keeping the parameterless block builder and writing a second copy of it for escape. That would duplicate the sprite rule that the escape layer is meant to share. Passing the target batcher keeps a single copy of that rule. I also considered merging the jewel build into the now-general layer build, since the bodies are identical apart from the object. The jewel layer has no aliasing problem, though, so I leave it alone.

For the downfall layer I follow the shape of the other builders. It stores the object, fetches its tk2dStaticSpriteBatcher, allocates one slot per cell, sets the shared sprite collection and walks rows from the highest index down and columns upward with the same flat counter. Every slot must hold a sprite, because the other layers also fill every slot before Build. So the layer places a sprite on every cell and hides the ones that should not show by giving them _v3ScaleInv. That is the same convention used for start-value cells in the base, block and jewel builders.

The sprite name is _sGameObjectDownfall followed by 7, which is probably the same name the jewel builder uses for its downfall swap, so both layers show the same art. A cell is visible only when three things hold: _bModeDownfall is true, the bonus code is nonzero, and _iWorld at that flat index is not _iStartValue. The last condition matters because a hole in the board should not show a downfall marker floating over nothing. On a non-downfall level every cell is hidden and the batch is still built. That is harmless, and it means a caller may build the layer unconditionally.

The loader allocates _iGameObjBonus at the length of the source array. A level that defines no bonus codes may therefore have a bonus array shorter than the grid. The jewel layer indexes it unguarded, but for the new layer I read a missing entry as 0, so such a level simply shows no downfall markers. _iWorld is still indexed directly, as createLevel already requires it to cover the grid.

I keep the downfall layer out of _iTotalEnabledGamePosition. That counter is already bumped once per non-start cell by the base builder, the block builder (and so by escape) and the jewel builder. The downfall layer only draws markers, and counting every visible marker would inflate the total further. I update the counter's summary to say so.

Here is one example. Take 2 columns, 2 rows, a start value of 0, downfall mode on, _iWorld holding _iDefIntVal everywhere and _iGameObjBonus = {0, 3, 0, 0}. Today createLevelDownfallLayer returns at once and the passed object is untouched. With the new code, counter 0 is cell (0,1), counter 1 is (1,1), counter 2 is (0,0) and counter 3 is (1,0). Only slot 1 gets the downfall sprite at normal scale. Slots 0, 2 and 3 get the same sprite at _v3ScaleInv. The object is then placed at depth _iDefNegIntVal with colliders off and built. If _iWorld[1] were _iStartValue, slot 1 would be hidden as well. If _iGameObjBonus had only two entries, counters 2 and 3 would read bonus 0 and stay hidden.

A second example is the aliasing. A caller runs createLevelBlocksLayer with object A and then createLevelEscapeLayer with object B. Today both _goGameWorldBlocksStatic and _tk2dStaticBlocksBatcher end up pointing at B. With the new code they still hold A and its batcher, and B is held in the escape fields. Each layer is still built once, at the end of its own builder, with the same position, scale and collider flag as before. The two layers can also now be built in either order.

One visible change for callers is that createLevelDownfallLayer now reads the component from the object it is given and builds it. Passing null, or an object without a tk2dStaticSpriteBatcher, now throws where it used to be silently ignored. That matches the other layer builders, and I will state it in the task. The parameter name _goEscapeLayer stays as it is, even though it reads oddly, so that any caller using named arguments still compiles. The method also sets the shared _tk2dSpriteCollection like its siblings, and the comment in the blocks builder already warns about that.

Several comments need to change with the code. The file header lists the layer builders, so downfall joins that list. The escape builder's comment about sharing the block fields becomes false and is replaced. The build method's comment about building whichever layer was stored last is replaced by one about the object it is given. I also add a summary to _iGameObjBonus, because the downfall layer now reads it too.

A test should check the following. With downfall mode on, only cells with a nonzero bonus and a non-start world cell get normal scale, and every slot of the downfall batcher is non-null. With downfall mode off, every slot has _v3ScaleInv. A bonus array shorter than the grid does not throw. After building the blocks and then the escape layer, the blocks batcher still holds block sprites. Finally, _iTotalEnabledGamePosition is the same before and after building the downfall layer.

@@ -3,8 +3,9 @@
  * sprite layers for a tile board. loadLevelFromAssetData must succeed first, because it stores the
  * GameConfig and the row and column counts that every later step reads. initLevel then sizes the
  * grid, the position tables and the base and shadow batchers. After that, createLevel,
- * createLevelBlocksLayer, createLevelEscapeLayer and createFilledLayer each fill one batcher from
- * a flat per-cell array and build it. All these builders walk rows from the highest index down and
+ * createLevelBlocksLayer, createLevelEscapeLayer, createLevelDownfallLayer and createFilledLayer
+ * each fill their own batcher from a flat per-cell array and build it, so the layers do not share
+ * state and may be built in any order. All these builders walk rows from the highest index down and
  * columns upward, so flat index 0 is the first column of the last row. getPositionX and
  * getPositionY map grid indices to world coordinates centred on the origin.
  */
@@ -44,6 +45,8 @@
 		private GameObject _goGameWorldStaticShadow;
 		private GameObject _goGameWorldJewelStatic;
 		private GameObject _goGameWorldBlocksStatic;
+		private GameObject _goGameWorldEscapeStatic;
+		private GameObject _goGameWorldDownfallStatic;
 
 		/// <summary>
 		/// After loading, holds one entry per world cell in scan order, reduced by isBlankTile to
@@ -68,6 +71,10 @@
 		/// </summary>
 		public int[] _iGameObj { get; set; }
 
+		/// <summary>
+		/// Bonus code per cell. A nonzero code marks a downfall object, which createLevelDownfallLayer
+		/// draws in downfall mode. Entries beyond its length count as 0 for that layer.
+		/// </summary>
 		public int[] _iGameObjBonus { get; set; }
 
 		public int[] _iGameObjExtra { get; set; }
@@ -95,6 +102,8 @@
 		private tk2dStaticSpriteBatcher _tk2dStaticBatcherShadow;
 		private tk2dStaticSpriteBatcher _tk2dStaticBlocksBatcher;
 		private tk2dStaticSpriteBatcher _tk2dStaticJewelBatcher;
+		private tk2dStaticSpriteBatcher _tk2dStaticEscapeBatcher;
+		private tk2dStaticSpriteBatcher _tk2dStaticDownfallBatcher;
 
 		public int _iColors { get; set; }
 
@@ -122,8 +131,9 @@
 		public int _iMaxScore { get; set; }
 
 		/// <summary>
-		/// Incremented for each non-start cell by the base, block and jewel builders alike. Nothing
-		/// here resets it, so it accumulates over every layer built.
+		/// Incremented for each non-start cell by the base, block, escape and jewel builders alike;
+		/// the downfall layer does not count cells. Nothing here resets it, so it accumulates over
+		/// every layer built.
 		/// </summary>
 		public int _iTotalEnabledGamePosition { get; set; }
 
@@ -396,26 +406,25 @@
 				{
 						for(int j=_confGame._iStartValue; j<_iTOTAL_COLS; j++)
 						{                               
-								createStaticBlockGameWorldObject(j, i, _iWorldBlocks[_iCounter], _iCounter);
+								createStaticBlockGameWorldObject(j, i, _iWorldBlocks[_iCounter], _iCounter, _tk2dStaticBlocksBatcher);
 								_iCounter++;
 						}
 				}
 				
-				buildStaticBlockBactch();
+				buildStaticBlockBactch(_goGameWorldBlocksStatic);
 		}
 
 		//__________________________________
 		//! create level escape layer           
 		public void createLevelEscapeLayer(GameObject _goEscapeLayer,  tk2dSpriteCollectionData _tk2dCollection)
 		{
-				// Stores this layer in the same fields the blocks layer uses. After this call, the
-				// block layer object and batcher refer to the escape layer, and this layer is the
-				// one built at the end.
-				_goGameWorldBlocksStatic         = _goEscapeLayer;     
+				// The escape layer keeps its own object and batcher, so building it leaves the
+				// blocks layer fields untouched.
+				_goGameWorldEscapeStatic         = _goEscapeLayer;     
 
 				int _iWorldSize = _iTOTAL_COLS * _iTOTAL_ROWS;
-				_tk2dStaticBlocksBatcher = _goEscapeLayer.GetComponent<tk2dStaticSpriteBatcher>();
-				_tk2dStaticBlocksBatcher.batchedSprites  = new tk2dBatchedSprite[_iWorldSize];
+				_tk2dStaticEscapeBatcher = _goEscapeLayer.GetComponent<tk2dStaticSpriteBatcher>();
+				_tk2dStaticEscapeBatcher.batchedSprites  = new tk2dBatchedSprite[_iWorldSize];
 				_tk2dSpriteCollection = _tk2dCollection;
 				
 				int _iCounter = _confGame._iStartValue;
@@ -425,18 +434,42 @@
 						{                               
 								// Same scan order and sprite rule as the blocks layer, with escape
 								// generator codes in place of block codes.
-								createStaticBlockGameWorldObject(j, i, _iWorldEscapeGenerator[_iCounter], _iCounter);
+								createStaticBlockGameWorldObject(j, i, _iWorldEscapeGenerator[_iCounter], _iCounter, _tk2dStaticEscapeBatcher);
 								_iCounter++;
 						}
 				}
 				
-				buildStaticBlockBactch();
+				buildStaticBlockBactch(_goGameWorldEscapeStatic);
 		}
 
 		//__________________________________
 		//! create level Downfall layer           
 		public void createLevelDownfallLayer(GameObject _goEscapeLayer, tk2dSpriteCollectionData _tk2dCollection)
 		{
+				// Marks the downfall objects of the level on their own layer. The object must carry
+				// a tk2dStaticSpriteBatcher. Every slot is filled, so cells without a downfall
+				// object get a hidden sprite.
+				_goGameWorldDownfallStatic         = _goEscapeLayer;
+
+				int _iWorldSize = _iTOTAL_COLS * _iTOTAL_ROWS;
+				_tk2dStaticDownfallBatcher = _goEscapeLayer.GetComponent<tk2dStaticSpriteBatcher>();
+				_tk2dStaticDownfallBatcher.batchedSprites  = new tk2dBatchedSprite[_iWorldSize];
+				_tk2dSpriteCollection = _tk2dCollection;
+
+				int _iCounter = _confGame._iStartValue;
+				for(int i=_iTOTAL_ROWS-1; i>=0; i--)
+				{
+						for(int j=_confGame._iStartValue; j<_iTOTAL_COLS; j++)
+						{
+								// A bonus array shorter than the grid leaves the remaining cells
+								// without a downfall object.
+								int _iBonus = (_iCounter < _iGameObjBonus.Length) ? _iGameObjBonus[_iCounter] : 0;
+								createStaticDownfallGameWorldObject(j, i, _iBonus, _iCounter);
+								_iCounter++;
+						}
+				}
+
+				buildStaticBlockBactch(_goGameWorldDownfallStatic);
 		}
 
 		//__________________________________
@@ -552,7 +585,7 @@
 
 		//__________________________________
 		//! create Static block game world object
-		private void createStaticBlockGameWorldObject(int _iX, int _iY, int _iType, int _iPosition)
+		private void createStaticBlockGameWorldObject(int _iX, int _iY, int _iType, int _iPosition, tk2dStaticSpriteBatcher _tk2dBatcher)
 		{
 				tk2dBatchedSprite _tk2dSprite = new tk2dBatchedSprite();
 
@@ -585,9 +618,36 @@
 						_iTotalEnabledGamePosition++;
 				}
 
-				_tk2dStaticBlocksBatcher.batchedSprites[_iPosition] = _tk2dSprite;
-
-				_tk2dStaticBlocksBatcher.batchedSprites[_iPosition].position = _v3AllStaticObjectPosition[_iX, _iY];
+				// Written to the batcher of the layer being built, blocks or escape.
+				_tk2dBatcher.batchedSprites[_iPosition] = _tk2dSprite;
+
+				_tk2dBatcher.batchedSprites[_iPosition].position = _v3AllStaticObjectPosition[_iX, _iY];
+		}
+
+		//__________________________________
+		//! create Static downfall game world object
+		private void createStaticDownfallGameWorldObject(int _iX, int _iY, int _iBonus, int _iPosition)
+		{
+				tk2dBatchedSprite _tk2dSprite = new tk2dBatchedSprite();
+
+				Vector3 _v3Position = _v3AllStaticObjectPosition[_iX, _iY];
+				_tk2dSprite.spriteCollection = _tk2dSpriteCollection;
+				// Every cell uses the downfall sprite; only the scale decides whether it shows.
+				_tk2dSprite.spriteId = _tk2dSpriteCollection.GetSpriteIdByName(_confGame._sGameObjectDownfall + 7);
+				_tk2dSprite.name = _iX + "_" + _iY;
+				_tk2dSprite.relativeMatrix.SetTRS(_v3Position, Quaternion.identity, Vector3.one);
+
+				// Visible only in downfall mode, for a nonzero bonus code on a cell whose world
+				// value is not _iStartValue. Enabled positions are not counted here.
+				bool _bVisible = _bModeDownfall && _iBonus != 0 && _iWorld[_iPosition] != _confGame._iStartValue;
+				if (!_bVisible) {
+						_tk2dSprite.localScale = _confGame._v3ScaleInv;
+						_tk2dSprite.baseScale = _confGame._v3ScaleInv;
+				}
+
+				_tk2dStaticDownfallBatcher.batchedSprites[_iPosition] = _tk2dSprite;
+
+				_tk2dStaticDownfallBatcher.batchedSprites[_iPosition].position = _v3Position;
 		}
 
 
@@ -660,13 +720,14 @@
 
 		//__________________________________
 		//! Builds the data dor static block batch  
-		private void buildStaticBlockBactch()
-		{
-				// Builds whichever layer the blocks or escape builder stored last.
-				_goGameWorldBlocksStatic.transform.position = new Vector3(_confGame._iStartValue, _confGame._iStartValue, _confGame._iDefNegIntVal);
-				_goGameWorldBlocksStatic.transform.localScale = Vector3.one;
-				_goGameWorldBlocksStatic.GetComponent<tk2dStaticSpriteBatcher>().SetFlag(tk2dStaticSpriteBatcher.Flags.GenerateCollider, false);
-				_goGameWorldBlocksStatic.GetComponent<tk2dStaticSpriteBatcher>().Build();
+		private void buildStaticBlockBactch(GameObject _goLayer)
+		{
+				// Builds the given overlay layer (blocks, escape or downfall) at depth
+				// _iDefNegIntVal with collider generation off.
+				_goLayer.transform.position = new Vector3(_confGame._iStartValue, _confGame._iStartValue, _confGame._iDefNegIntVal);
+				_goLayer.transform.localScale = Vector3.one;
+				_goLayer.GetComponent<tk2dStaticSpriteBatcher>().SetFlag(tk2dStaticSpriteBatcher.Flags.GenerateCollider, false);
+				_goLayer.GetComponent<tk2dStaticSpriteBatcher>().Build();
 		}
 
 		//__________________________________
